When IMS tables get their Remark column, one rejected addition ends the whole update. If a table already has the column but the cached schema does not list it, MySQL refuses the duplicate and every detail table after it stays without Remark, even though those tables are independent of each other. Each detail table should get its chance regardless of what happened to the others. Failures must still reach the caller afterwards: a single one exactly as it does today, several together in one error that says which tables failed and why. Failures before the column additions should keep stopping the update.

The last part of UpdateIMSDBChanges consists of eight near-identical blocks. Each looks in App.dtTableSchemaInfo for a row matching the database, a detail table and the column Remark, and sends an Alter Table statement when no row is found or when the cache is null or empty. The table name is written twice in every block, once in the filter and once in the SQL text, and nothing else differs between them.

All eight blocks sit directly in the method's single try, and its catch ends in a bare throw. So the first Alter Table that fails leaves the method, and the blocks below it never run. The comment in the first block already says so: if the table has Remark but the cache does not list it, MySQL rejects the statement as a duplicate column and the remaining steps are skipped.

That dependency is artificial. Adding a column to `imssupcdnr` needs nothing from `imssupb2binv`; the two statements merely share an order. It also leaves an unhappy state behind. Suppose a run adds Remark to the first two tables and fails on the third. If the cache has not been reloaded before the next attempt, that attempt is rejected on the first table and never gets back to the third, the one that actually needs work.

Take DBName "clientdb" and a cache that has rows for all eight tables but none for Remark, while `imssupb2binv` in the database already has the column. Today the first filter finds nothing, the Alter Table for `imssupb2binv` is sent, MySQL refuses it, and the exception leaves the method. The other seven tables get no statement at all. With the new loop the refusal is noted, the seven other statements are sent, and afterwards the same exception reaches the caller.

Now let both `imssupb2binv` and `imssupcdnr` already have the column. Today the caller sees only the first refusal, and `imssupb2bainv` is skipped although nothing is wrong with it. Under the new lines six tables receive Remark, and the caller gets one AggregateException whose message starts with "The Remark column could not be added to 2 tables: " and then gives each of those two table names with the server's own text. Both original exceptions are inside it.

Wrapping each of the eight blocks in its own try would do the job, but it would multiply code that is already repeated eight times. Since the table name is the only variable, I keep the names in one array, RemarkTables, and loop over it. The order in the array is the order of the present blocks, so the statements still go out in the same sequence, one awaited before the next check. The filter text and the SQL text also stay the same once the name is filled in.

I considered swallowing the duplicate column error, since the column is then already where we want it. That would mean recognising that particular failure, either from message text, which can depend on the server's language setting, or from an error number on a driver type this code does not reference. Getting it wrong would hide a real failure. Reporting everything is more honest, and the caller is told about a failure today as well.

Another route is to write newly added columns into App.dtTableSchemaInfo so that a later check finds them. That table is shared, and I would have to invent values for whatever other columns it holds. It would also do nothing when the column was added by some other client of the same database. Letting the tables be handled independently covers every cause of a failed statement, whatever made the cache stale.

How failures come out matters for compatibility. The dashboard view model calls this method with the connection string and database name for the selected year, and I do not know whether anything around that call looks at the exception type. For a single failure I therefore rethrow the captured exception through ExceptionDispatchInfo, which keeps its type, message and original stack trace. A plain throw of the stored object would reset the trace, and wrapping a lone failure would change its type for no benefit.

With two or more failures there is no single right exception to pick. Rethrowing only the first would hide the others, and whoever reads the message would fix one table and then meet the next. An AggregateException carries them all. I build its message by hand because the default text does not name tables; newer runtimes append the inner messages as well, so some text may then appear twice, which is harmless. This is the one case where a caller sees a different exception type from today, and it has to be a stated part of the change.

The cache lookup stays outside the inner try. If the cache had no COLUMN_NAME column, every filter would fail in the same way, so there is nothing to gain from carrying on, and that error leaves at the first table as it does now. Only the statement itself is treated as a per-table matter. The short-circuit on IsTableSchemaNull also stays first in the condition, so Select is still not called on a null cache.

A lost connection is the awkward case. Previously the first failing statement ended things; now each remaining table that lacks a listed Remark is tried too, and each attempt probably fails on its own, perhaps after its own wait. With at most eight short statements I accept that, because telling a dead connection from a refused statement again needs driver knowledge. The result is one error naming every table that missed out.

I leave everything before the column additions fail-fast. The detail tables declare foreign keys to the header table, so carrying on after a failed header creation would only pile up follow-on errors. Several comments need to move with the behaviour: the catch comment claims that any failed step stops all later ones, the class summary speaks of an only member, and the method summary should tell callers what to expect from failed column additions.

A test should run against a scratch database with a prepared cache. One case gives only `imssupb2binv` the column beforehand and checks that the other seven end up with it and that the original exception type arrives unwrapped. A second prepares two tables and checks for both names in the message and two inner exceptions. A third has no prior columns and expects all eight additions and no exception. A last one makes a table creation fail and confirms that no column statement is sent.

@@ -5,25 +5,37 @@
  * TABLE or ALTER TABLE it checks the shared cached schema DataTable App.dtTableSchemaInfo, and
  * runs only the statements whose table or column is not listed there for the given database. The
  * header table comes first because every detail table declares a foreign key to it. The column
- * additions come last so they also cover detail tables created in the same run.
+ * additions come last so they also cover detail tables created in the same run. They do not
+ * depend on each other, so all of them are tried before a failed one is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace EvviTo
 {
     /// <summary>
-    /// Holds no instance state; its only member is static, so callers use it without creating an
+    /// Holds no instance state; its members are static, so callers use it without creating an
     /// object.
     /// </summary>
     public class IMSOutDBChanges
     {
+        // Detail tables that get a Remark column, in the order in which the column is added.
+        private static readonly string[] RemarkTables =
+        {
+            "imssupb2binv", "imssupb2bainv", "imssupcdnr", "imssupcdnra",
+            "imssupecomb2binv", "imssupecomurp2binv", "imssupecomab2bainv", "imssupecomaurp2bainv"
+        };
+
         /// <summary>
         /// cnStr goes to OpenMySQLConnection unchanged. DBName is used only to match the
         /// TABLE_SCHEMA value of cached rows, so a DBName that matches no cached row makes every
         /// check miss and every statement run. The returned Task completes after the statements
-        /// have run one after another, each awaited before the next check.
+        /// have run one after another, each awaited before the next check. A failed Remark addition
+        /// does not stop the others: a single failure is rethrown as it is once all were tried,
+        /// several are thrown together as an AggregateException that names the tables.
         /// </summary>
         public static async Task UpdateIMSDBChanges(string cnStr, string DBName)
         {
@@ -133,69 +145,47 @@
                 // also finds nothing and Remark is added. This is how new tables get a Remark
                 // column, since none of the CREATE statements define one; existing tables lacking
                 // it get it the same way.
-                if ((IsTableSchemaNull) || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='{1}' And COLUMN_NAME='{2}'", DBName, "imssupb2binv", "Remark")).Length == 0)
+                // If a table already has Remark but the cache does not list it, MySQL rejects the
+                // ALTER as a duplicate column. Such a failure is kept until every table has had
+                // its turn, so it does not cost the other tables their column.
+                List<Exception> Failures = new List<Exception>();
+                List<string> FailureTexts = new List<string>();
+                foreach (string TableName in RemarkTables)
                 {
-                    // If the table already has Remark but the cache does not list it, MySQL
-                    // rejects this ALTER as a duplicate column. The exception then leaves the
-                    // method through the catch below and skips the remaining steps.
-                    strSQL = "Alter Table `imssupb2binv` Add Column `Remark` varchar(1000) DEFAULT NULL;";
-                   await SqlTool.ExecuteNonQuery(strSQL);
+                    if ((IsTableSchemaNull) || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='{1}' And COLUMN_NAME='{2}'", DBName, TableName, "Remark")).Length == 0)
+                    {
+                        try
+                        {
+                            strSQL = string.Format("Alter Table `{0}` Add Column `Remark` varchar(1000) DEFAULT NULL;", TableName);
+                            await SqlTool.ExecuteNonQuery(strSQL);
+                        }
+                        catch (Exception ex)
+                        {
+                            Failures.Add(ex);
+                            FailureTexts.Add(TableName + ": " + ex.Message);
+                        }
+                    }
                 }
 
-                
-                if ((IsTableSchemaNull) || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='{1}' And COLUMN_NAME='{2}'", DBName, "imssupb2bainv", "Remark")).Length == 0)
+                // A lone failure keeps its own type and stack trace; several are thrown as one.
+                if (Failures.Count == 1)
                 {
-                    strSQL = "Alter Table `imssupb2bainv` Add Column `Remark` varchar(1000) DEFAULT NULL;";
-                    await SqlTool.ExecuteNonQuery(strSQL);
+                    ExceptionDispatchInfo.Capture(Failures[0]).Throw();
                 }
 
-                if ((IsTableSchemaNull) || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='{1}' And COLUMN_NAME='{2}'", DBName, "imssupcdnr", "Remark")).Length == 0)
+                if (Failures.Count > 1)
                 {
-                    strSQL = "Alter Table `imssupcdnr` Add Column `Remark` varchar(1000) DEFAULT NULL;";
-                    await SqlTool.ExecuteNonQuery(strSQL);
-                }
-
-
-                if ((IsTableSchemaNull) || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='{1}' And COLUMN_NAME='{2}'", DBName, "imssupcdnra", "Remark")).Length == 0)
-                {
-                    strSQL = "Alter Table `imssupcdnra` Add Column `Remark` varchar(1000) DEFAULT NULL;";
-                    await SqlTool.ExecuteNonQuery(strSQL);
-                }
-
-                if ((IsTableSchemaNull) || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='{1}' And COLUMN_NAME='{2}'", DBName, "imssupecomb2binv", "Remark")).Length == 0)
-                {
-                    strSQL = "Alter Table `imssupecomb2binv` Add Column `Remark` varchar(1000) DEFAULT NULL;";
-                   await SqlTool.ExecuteNonQuery(strSQL);
-                }
-
-
-                if ((IsTableSchemaNull) || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='{1}' And COLUMN_NAME='{2}'", DBName, "imssupecomurp2binv", "Remark")).Length == 0)
-                {
-                    strSQL = "Alter Table `imssupecomurp2binv` Add Column `Remark` varchar(1000) DEFAULT NULL;";
-                  await SqlTool.ExecuteNonQuery(strSQL);
-                }
-
-                if ((IsTableSchemaNull) || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='{1}' And COLUMN_NAME='{2}'", DBName, "imssupecomab2bainv", "Remark")).Length == 0)
-                {
-                    strSQL = "Alter Table `imssupecomab2bainv` Add Column `Remark` varchar(1000) DEFAULT NULL;";
-                    await SqlTool.ExecuteNonQuery(strSQL);
-                }
-
-                // Last of the eight column additions; they follow the same table order as the
-                // CREATE statements, one awaited statement at a time.
-                if ((IsTableSchemaNull) || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='{1}' And COLUMN_NAME='{2}'", DBName, "imssupecomaurp2bainv", "Remark")).Length == 0)
-                {
-                    strSQL = "Alter Table `imssupecomaurp2bainv` Add Column `Remark` varchar(1000) DEFAULT NULL;";
-                   await SqlTool.ExecuteNonQuery(strSQL);
+                    throw new AggregateException(string.Format("The Remark column could not be added to {0} tables: {1}", Failures.Count, string.Join("; ", FailureTexts)), Failures);
                 }
              
             }
             catch (Exception ex)
             {
                 string s = ex.Message;
-                // Rethrows the same exception with its original stack trace, so a failure at any
-                // step stops all later steps and reaches the caller; statements already executed
-                // are not undone here.
+                // Rethrows the same exception with its original stack trace, so every failure
+                // reaches the caller. A failure before the column additions stops all later steps;
+                // failed column additions arrive here only after all of them were tried.
+                // Statements already executed are not undone here.
                 throw;
             }
         }
